The shop's built-in texts, such as the basket title, the order button and the VAT hint, exist only in German. A legal entity with another language gets "Warenkorb" or "Zahlungspflichtig bestellen" until someone enters every text by hand, so its customers see a mixed-language shop. Provide English and French default texts for all built-in texts, including for regional codes such as "en-GB". German and all other languages keep the German default, and stored texts still win. Returning a text to its default must compare it with the default of its own language.

Each entry in _infos carries one DefaultValue, and all six are German. That single value serves three purposes. Initialize copies it into every language entry that has no Value, GetValueIntelli falls back to it, and CheckResetIfDefault compares against it. None of the three considers the language, although both GetValueIntelli and the loop in Initialize have a language code at hand. An English legal entity therefore starts with German texts, and its customers read German until somebody replaces them.

The default has to become a function of the language, and ShopTextInfo is the right owner because it already holds what is known of a text apart from what is stored. I keep DefaultValue as the German text and add Translations next to it, keyed by language code, plus GetDefaultValue(languageCode) to choose between them. Turning DefaultValue itself into a dictionary would be tidier on paper. But it is a public property and GetAllInfos hands these objects out, so other code probably reads it as a string. Separate infos per language would be worse, because Info looks an entry up by Key alone.

I cannot tell from these lines whether a legal entity stores "en" or "en-GB", so GetDefaultValue accepts both. It takes the part before the first hyphen or underscore and looks that up in a dictionary that ignores case, in line with the OrdinalIgnoreCase comparison in GetValueIntelli. The translations then need only "en" and "fr". A code without a translation, such as "it", gets DefaultValue, and so does "de-AT", which needs no German entry of its own. A null or empty code also returns DefaultValue, so nothing new can throw there.

Take the key basket-title with no stored value and the code "en". Today GetValueIntelli returns "Warenkorb", and with the new lookup it returns "Basket". For "fr-CH" the result changes from "Warenkorb" to "Panier", while for "de" it is "Warenkorb" both before and after. The view model fills its Value from GetValueIntelli, so English and French shops without their own texts show the new wording straight away. That is the purpose of the change, but it is a visible difference.

CheckResetIfDefault has to move together with the other two methods. If Initialize prefilled "Basket" for English while the reset still compared with "Warenkorb", a forced reset would keep "Basket" as a stored text, and the language would no longer follow its default. Comparing with GetDefaultValue(LanguageCode) makes a prefilled value recognisable again. An unknown key still gives a null Info, so the comparison is with null and a non-blank Value survives as it does now.

The reverse case needs a decision. An English entry that holds "Warenkorb" is dropped today when force is set, and from now on it is kept. I considered treating the German text as a default in every language as well, but then a shop that deliberately wants the German word in its English entry would lose it and show "Basket" instead. The consequence is that German defaults which were already saved explicitly in an English or French entry stay there until someone clears them. An empty Value becomes null regardless of force, so clearing the field is enough.

The wording needs some care in two entries. The German order button states that ordering obliges the customer to pay, so the English and French labels must say so too, and a plain "Order" would lose that meaning. The entry order-thanks-html is marked IsHtml, so its translations keep the same paragraph element as the German text.

A test should pin down GetDefaultValue for "en", "EN", "en-GB", "fr", "de", "it" and null. It should also check that every entry from GetAllInfos has a non-empty English and French text, so that a text introduced later is not forgotten. For CheckResetIfDefault, I would check with force that "Basket" in an English entry becomes null and that "Warenkorb" in the same entry stays. Finally, a stored English text must still be returned by GetValueIntelli ahead of any default.

@@ -11,23 +11,36 @@
 	{
 		public string Value { get; set; }
 
-		/// <summary>Drops a value equal to the default text (or empty), so the language follows the default again.</summary>
+		/// <summary>Drops a value equal to the language's default text (or empty), so the language follows the default again.</summary>
 		public void CheckResetIfDefault(ShopTextModel text, ShopContext context, bool force)
 		{
-			if (string.IsNullOrWhiteSpace(Value) || (force && Value == text.Info?.DefaultValue))
+			if (string.IsNullOrWhiteSpace(Value) || (force && Value == text.Info?.GetDefaultValue(LanguageCode)))
 			{
 				Value = null;
 			}
 		}
 	}
 
-	/// <summary>What the shop knows of a text: its key, name, default (German) text and whether it holds HTML.</summary>
+	/// <summary>What the shop knows of a text: its key, name, default text (German, with translations) and whether it holds HTML.</summary>
 	public class ShopTextInfo
 	{
 		public string Key { get; set; }
 		public string Name { get; set; }
+		/// <summary>The German default text; it also serves every language without a translation.</summary>
 		public string DefaultValue { get; set; }
+		/// <summary>The default texts in other languages, by language code without region (e.g. "en").</summary>
+		public Dictionary<string, string> Translations { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		public bool IsHtml { get; set; }
+
+		/// <summary>The default text in the language; a regional code (e.g. "en-GB") gets the text of its language.</summary>
+		public string GetDefaultValue(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode)) return DefaultValue;
+
+			string translation;
+			var neutralCode = languageCode.Split('-', '_')[0];
+			return Translations.TryGetValue(neutralCode, out translation) ? translation : DefaultValue;
+		}
 	}
 
 	/// <summary>A text of the online shop in each language of the shop's legal entities.</summary>
@@ -35,12 +48,18 @@
 	{
 		private static readonly ShopTextInfo[] _infos =
 		{
-			new ShopTextInfo { Key = @"basket-title", Name = @"Überschrift des Warenkorbs", DefaultValue = @"Warenkorb" },
-			new ShopTextInfo { Key = @"basket-empty", Name = @"Hinweis bei leerem Warenkorb", DefaultValue = @"Ihr Warenkorb ist leer." },
-			new ShopTextInfo { Key = @"checkout-title", Name = @"Überschrift der Kasse", DefaultValue = @"Kasse" },
-			new ShopTextInfo { Key = @"order-button", Name = @"Beschriftung der Bestellschaltfläche", DefaultValue = @"Zahlungspflichtig bestellen" },
-			new ShopTextInfo { Key = @"order-thanks-html", Name = @"Dank nach der Bestellung (HTML)", DefaultValue = @"<p>Vielen Dank für Ihre Bestellung.</p>", IsHtml = true },
-			new ShopTextInfo { Key = @"vat-hint", Name = @"Hinweis zur Mehrwertsteuer", DefaultValue = @"inkl. MwSt., zzgl. Versandkosten" }
+			new ShopTextInfo { Key = @"basket-title", Name = @"Überschrift des Warenkorbs", DefaultValue = @"Warenkorb",
+				Translations = { [@"en"] = @"Basket", [@"fr"] = @"Panier" } },
+			new ShopTextInfo { Key = @"basket-empty", Name = @"Hinweis bei leerem Warenkorb", DefaultValue = @"Ihr Warenkorb ist leer.",
+				Translations = { [@"en"] = @"Your basket is empty.", [@"fr"] = @"Votre panier est vide." } },
+			new ShopTextInfo { Key = @"checkout-title", Name = @"Überschrift der Kasse", DefaultValue = @"Kasse",
+				Translations = { [@"en"] = @"Checkout", [@"fr"] = @"Caisse" } },
+			new ShopTextInfo { Key = @"order-button", Name = @"Beschriftung der Bestellschaltfläche", DefaultValue = @"Zahlungspflichtig bestellen",
+				Translations = { [@"en"] = @"Order with obligation to pay", [@"fr"] = @"Commande avec obligation de paiement" } },
+			new ShopTextInfo { Key = @"order-thanks-html", Name = @"Dank nach der Bestellung (HTML)", DefaultValue = @"<p>Vielen Dank für Ihre Bestellung.</p>", IsHtml = true,
+				Translations = { [@"en"] = @"<p>Thank you for your order.</p>", [@"fr"] = @"<p>Merci pour votre commande.</p>" } },
+			new ShopTextInfo { Key = @"vat-hint", Name = @"Hinweis zur Mehrwertsteuer", DefaultValue = @"inkl. MwSt., zzgl. Versandkosten",
+				Translations = { [@"en"] = @"incl. VAT, plus shipping costs", [@"fr"] = @"TVA incluse, frais de livraison en sus" } }
 		};
 
 		public static ShopTextInfo[] GetAllInfos()
@@ -52,22 +71,22 @@
 
 		public ShopTextInfo Info => _infos.FirstOrDefault(i => string.Equals(i.Key, Key, StringComparison.OrdinalIgnoreCase));
 
-		/// <summary>Gives each language of the shop's legal entities its entry; one without stored text starts with the default text.</summary>
+		/// <summary>Gives each language of the shop's legal entities its entry; one without stored text starts with the language's default text.</summary>
 		public ShopTextModel Initialize(ShopContext context)
 		{
 			foreach (var entity in new Controllers.Primary.ShopLegalEntityController(context).GetAll())
 			{
 				var language = GetLanguage(entity.LanguageCode, context);
-				if (string.IsNullOrEmpty(language.Value)) language.Value = Info?.DefaultValue;
+				if (string.IsNullOrEmpty(language.Value)) language.Value = Info?.GetDefaultValue(entity.LanguageCode);
 			}
 			return this;
 		}
 
-		/// <summary>The text in force in the language: the stored one, else the default text.</summary>
+		/// <summary>The text in force in the language: the stored one, else the language's default text.</summary>
 		public string GetValueIntelli(string languageCode, ShopContext context)
 		{
 			var value = Languages.FirstOrDefault(l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))?.Value;
-			return string.IsNullOrEmpty(value) ? Info?.DefaultValue : value;
+			return string.IsNullOrEmpty(value) ? Info?.GetDefaultValue(languageCode) : value;
 		}
 	}
 }
